The framerate and resolution presets do not say, in code, what they stand for. `FrameratePreset` stores frame rates as its underlying values. But `HighestFramerate` and `LowestFramerate` are requests that the device resolves, so casting them gives 240 and 15, which may not match what the camera delivers. `ResolutionPreset` has fixed 720p and 1080p entries next to device-relative ones, and no way to tell them apart or get the fixed dimensions. Callers should be able to ask whether a preset is fixed or device-dependent, and get its nominal framerate or size. The docs should state the distinction too.

This part of the core namespace holds only the public enumerations and delegates: flash, focus, framerate, resolution and torch modes, plus the preview and photo callbacks. The enums carry no behaviour of their own. Everything a caller knows about a preset comes from its name, its doc comment and, for `FrameratePreset`, its underlying byte value.

`FrameratePreset` uses its underlying values as frame rates. `Default` is 30, `Smooth` is 60 and `SlowMotion` is 120. Two entries use the same scheme but mean something else. `HighestFramerate = 240` is documented as "Devices highest framerate", and `LowestFramerate = 15` as "Devices lowest framerate". A caller who casts the enum to get frames per second gets 240 for `HighestFramerate`. That is only the ceiling being asked for, not a rate the device is known to reach. The values look uniform but are not, and nothing in the code marks which entries are fixed.

`ResolutionPreset` has the same split but no numbers. `HD` and `FullHD` name definite sizes (720p and 1080p per their docs). `Highest`, `Medium` and `Lowest` are relative to whatever the camera offers. Its underlying values are plain ordinals, 0 through 4. Elsewhere in the program, a scanner picks `ResolutionPreset.Medium` as its preview resolution, and the camera code switches on presets such as `ResolutionPreset.FullHD`. So both kinds of entry are in real use. A caller who wants to size a UI element or pick a scan region before the preview starts has nothing to ask. They would have to turn the 720p and 1080p in the doc comments into 1280×720 and 1920×1080 figures themselves.

What I want is a small set of queries next to the enums. For a framerate preset: is it device-dependent, and what is its nominal frames per second? For a resolution preset: is it device-dependent, and what is its nominal size? I will write them as extension methods in a static class in this same namespace, so any code that already uses the enums can call them without a new import. The file already imports `UnityEngine`, so `Vector2` is available as the return type for the nominal size. That matches how the rest of a Unity project passes dimensions around.

I considered a few other approaches and rejected them. I could renumber or restructure the enums, or give `ResolutionPreset` meaningful underlying values. That would change what existing code and any serialized inspector fields get. The scanner's `PreviewResolution` field is a public serialized enum, so its stored ordinal must stay as it is. I could also add sentinel-free variants of the framerate entries, but that would double the surface and still not answer the question for existing values. Extension methods leave every enum value, ordinal and name exactly as they are, and only add ways to read them.

For the framerate side, `IsDeviceDependent` returns true for exactly `HighestFramerate` and `LowestFramerate`. `FramesPerSecond` returns `(int)preset`. For the two device-dependent entries that is the requested bound, and I will say so in its doc comment rather than pretend otherwise. I am deliberately not returning zero for those two. The 240 and 15 are meaningful as requests, and callers comparing presets by rate would lose that ordering.

For the resolution side I use a switch in both methods rather than comparisons. `IsDeviceDependent` lists `Highest`, `Medium` and `Lowest` explicitly and returns false otherwise. `NominalResolution` returns 1280×720 for `HD`, 1920×1080 for `FullHD` and `Vector2.zero` for everything else. Writing the cases out matters for an edge case. A value outside the declared set, such as a cast from a stale integer, is not reported as device-dependent, and it gets a zero size rather than a made-up one. With an inequality test like "not HD and not FullHD", such a value would wrongly count as device-dependent.

Two examples make the behaviour concrete. Today, `(int)FrameratePreset.HighestFramerate` gives 240 and nothing says that number is only a request. With the new helpers, `FramesPerSecond()` still gives 240, `IsDeviceDependent()` gives true, and `FrameratePreset.Smooth` gives 60 and false. For resolution, today `ResolutionPreset.FullHD` yields only the ordinal 1. Afterwards `NominalResolution()` yields (1920, 1080) and `IsDeviceDependent()` yields false. `ResolutionPreset.Medium` yields `Vector2.zero` and true.

The sizes are given in landscape order, width first. That follows the usual meaning of "720p" and "1080p", and I will state it in the doc comment. Rotating for a portrait preview stays the caller's business, because orientation is handled elsewhere.

The doc comments need to change along with the code, or they will stay vague about exactly what the helpers now make explicit. I will add a remarks block to each of the two enums. It will say that some entries are fixed and others are resolved by the device, and point readers to the queries. I will also reword the `Highest`, `Medium` and `Lowest` summaries to say "supported by the device". I am leaving the framerate member docs alone. "Devices highest framerate" already says the device decides.

Every public type and member here carries a `CoreDoc` attribute with a number. I will not give the new class or methods one. Those numbers probably index a documentation table kept elsewhere, and picking ids could collide with entries that already exist. The new members keep plain XML docs only.

Nothing else has to change. No caller is affected: the enums keep their names, values and order, the delegates are untouched, and no imports are needed. The switch in the camera code on `ResolutionPreset` still sees the same cases.

A test should check the following. `IsDeviceDependent` is true for exactly the two framerate sentinels and exactly the three relative resolution presets. `FramesPerSecond` equals the underlying value for every declared framerate entry. `NominalResolution` returns (1280, 720) and (1920, 1080) for `HD` and `FullHD` and zero for the rest. Finally, an undeclared cast value such as `(ResolutionPreset)9` is reported as not device-dependent and with a zero size.

@@ -53,6 +53,12 @@
     /// <summary>
     /// Framerate preset
     /// </summary>
+    /// <remarks>
+    /// Default, Smooth and SlowMotion are fixed framerates equal to their underlying value.
+    /// HighestFramerate and LowestFramerate are requests that the device resolves, so their
+    /// underlying values are only the bounds being asked for.
+    /// Use IsDeviceDependent and FramesPerSecond to query a preset.
+    /// </remarks>
     [CoreDoc(55)]
     public enum FrameratePreset : byte {
         /// <summary>
@@ -85,6 +91,11 @@
     /// <summary>
     /// Resolution preset
     /// </summary>
+    /// <remarks>
+    /// HD and FullHD stand for fixed dimensions. Highest, Medium and Lowest are relative to
+    /// the resolutions the device supports and have no fixed size.
+    /// Use IsDeviceDependent and NominalResolution to query a preset.
+    /// </remarks>
     [CoreDoc(61)]
     public enum ResolutionPreset : byte {
         /// <summary>
@@ -98,17 +109,17 @@
         [CoreDoc(63)]
         FullHD,
         /// <summary>
-        /// Highest resolution
+        /// Highest resolution supported by the device
         /// </summary>
         [CoreDoc(64)]
         Highest,
         /// <summary>
-        /// Medium resolution
+        /// Medium resolution supported by the device
         /// </summary>
         [CoreDoc(65)]
         Medium,
         /// <summary>
-        /// Lowest resolution
+        /// Lowest resolution supported by the device
         /// </summary>
         [CoreDoc(66)]
         Lowest
@@ -131,6 +142,64 @@
         On
     }
     #endregion
+    #region ---- Extensions ----
+
+    /// <summary>
+    /// Queries for what framerate and resolution presets stand for
+    /// </summary>
+    public static class PresetExtensions {
+
+        /// <summary>
+        /// Whether the framerate preset is resolved by the device rather than being a fixed framerate
+        /// </summary>
+        public static bool IsDeviceDependent(this FrameratePreset preset) {
+            switch (preset) {
+                case FrameratePreset.HighestFramerate:
+                case FrameratePreset.LowestFramerate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Nominal framerate of the preset in frames per second.
+        /// For device dependent presets this is the bound being requested, not the framerate the device delivers.
+        /// </summary>
+        public static int FramesPerSecond(this FrameratePreset preset) {
+            return (int)preset;
+        }
+
+        /// <summary>
+        /// Whether the resolution preset is relative to the resolutions the device supports
+        /// </summary>
+        public static bool IsDeviceDependent(this ResolutionPreset preset) {
+            switch (preset) {
+                case ResolutionPreset.Highest:
+                case ResolutionPreset.Medium:
+                case ResolutionPreset.Lowest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Nominal landscape dimensions (width, height) of the preset.
+        /// Returns Vector2.zero for presets without fixed dimensions.
+        /// </summary>
+        public static Vector2 NominalResolution(this ResolutionPreset preset) {
+            switch (preset) {
+                case ResolutionPreset.HD:
+                    return new Vector2(1280, 720);
+                case ResolutionPreset.FullHD:
+                    return new Vector2(1920, 1080);
+                default:
+                    return Vector2.zero;
+            }
+        }
+    }
+    #endregion
     #region ---- Delegates ----
 
     /// <summary>
